When SDK initialisation, the SDK update, the SDK config request or the pre-game notice request fails, the error code and reply text the SDK supplies never reach game code. At best it learns that something failed, and a failed notice request leaves no trace at all. A start-up screen therefore cannot tell the player or support why. For each of these four requests, game code should be able to ask for the code and text of the latest failure, already available when the manager hears of it. A later success clears it. What the managers receive today stays unchanged.

The four start-up handlers all receive an error code and a reply text in onFail, and none of them hands either to the rest of the game. The init and update handlers call the manager with a bare false. The config handler writes both values to the debug output and then sends false with a null config. The notice handler has an empty onFail, so a failed notice request looks the same as one that has not been answered yet.

The cause is the shape of the calls these handlers make. retInitSDK and retUpdateSDK are called with a single flag, and retSDKConfig takes a flag and a config object, so there is no slot in which a reason could travel. By the time any screen reacts to the false, the two values have gone out of scope along with the onFail call that held them.

The obvious alternative is to widen those manager methods with an error code and a text. That means changing the manager together with this file, and probably everything that reacts to it as well, only to carry data that most of that code does not want. Putting the reason in the config object for the failing case is no better, because the null that goes with false is existing behaviour that I want to leave alone.

Keeping the reason on the handler object does not work either. The update request, for one, is issued with a freshly constructed handler passed straight in, so nobody holds a reference to ask afterwards. The reason has to live somewhere reachable without the handler, and that points to a small static record in this file, keyed by which start-up request failed.

I prefer a record that can be queried over an event. These requests run very early, and a screen that wants to show the reason may be created only after the failure has already arrived. An event raised before anyone subscribes is lost, whereas a stored failure can still be read. It also leaves the handlers with one extra line per outcome and no subscriber lifetimes to worry about.

Order matters inside onFail. The manager may react to the false immediately, for example by opening a message box in the same call. So I store the failure first and call the manager second. If it were the other way round, code running inside that reaction would find nothing, or would find the reason for an earlier attempt. For the config request the existing debug output stays where it is, ahead of both.

Success has to remove what was stored, otherwise an update that fails once and then works would keep showing an old error. Each onSuc therefore clears its own entry before doing anything else. For config and notice that is also before the reply is parsed, which seems right to me: the SDK has reported success, so the previous failure no longer describes the request, whatever the body turns out to contain. A body that makes the parser throw still throws exactly as it does now.

Take an init reply of onFail(7, "timeout"). Under the present lines the manager gets retInitSDK(false), and both 7 and "timeout" are dropped. Under the new lines the manager gets the same retInitSDK(false), and asking the record for the init request returns an object whose errCode is 7 and whose res is "timeout". If init is tried again and onSuc arrives, the manager gets retInitSDK(true) and the record returns null for init.

The notice request shows the larger gain. With onFail(3, null), nothing whatsoever happens today. Afterwards the notice manager is still not called, but the record returns a failure with errCode 3 and a null res. I keep the null rather than turning it into an empty string, since the reader should see what the SDK actually sent. Asking about a request that has not failed returns null, so a stored error code of 0 cannot be mistaken for the absence of a failure.

The four entries are independent: a config failure followed by a successful notice must leave the config reason in place, which is why I key by request instead of holding one last error. Only the latest failure of each request is kept, so repeated failures overwrite and the record never holds more than four entries. While a retry is in flight the previous reason remains readable, because these handlers only run on replies and do not know when a request is sent. The stored object has private setters, so one screen cannot alter what another one reads. I take no lock; the callbacks probably arrive on the main thread, as they call straight into the managers, but that is worth checking.

Two comments need attention. The one in the init handler says that the error code and text are not passed on and that the manager only learns of the failure; the second half stays true while the first would mislead, so it is rewritten. The summary on the notice handler's onFail still holds, since the notice manager remains untouched, but it should now mention that the reason is kept. The overview at the top of the file gains a sentence as well, and the dictionary needs the generic collections import.

A test should call onFail on each of the four handlers with a distinct code and text and check that the matching entry returns exactly those values while the other three are unaffected. It should check that a second failure replaces the first, and that onSuc on the same handler brings the entry back to null. The most valuable case is the ordering one: reading the record from within the manager's reaction to retInitSDK(false) must already give the new reason. The arguments the managers receive should be pinned as they are today.

@@ -5,8 +5,10 @@
  * forwards a success flag with the parsed values. The WCGSDKReturn_ classes are the shapes LitJson
  * fills by matching reply keys to member names. The handlers that check for a null parse still
  * call the manager in that case, passing null paths, callback id 0 or false flags. Some handlers
- * do nothing at all for a given outcome.
+ * do nothing at all for a given outcome. The start-up handlers (init, update, config, notice) also
+ * keep the reason of their latest failure in WCGSDKStartupFailRecord.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using SLGGame;
@@ -18,13 +20,15 @@
 {
     public void onFail(int _errCode, string _res)
     {
-        // The error code and reply text are not passed on. The manager only learns that
-        // initialisation failed.
+        // The manager only learns that initialisation failed. The error code and reply text are
+        // recorded first, so they can already be read while the manager handles the failure.
+        WCGSDKStartupFailRecord.setFail(WCGSDKStartupRequest.InitSDK, _errCode, _res);
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.retInitSDK(false);
     }
 
     public void onSuc(string _res)
     {
+        WCGSDKStartupFailRecord.clearFail(WCGSDKStartupRequest.InitSDK);
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.retInitSDK(true);
     }
 }
@@ -36,11 +40,13 @@
 {
     public void onFail(int _errCode, string _res)
     {
+        WCGSDKStartupFailRecord.setFail(WCGSDKStartupRequest.UpdateSDK, _errCode, _res);
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.retUpdateSDK(false);
     }
 
     public void onSuc(string _res)
     {
+        WCGSDKStartupFailRecord.clearFail(WCGSDKStartupRequest.UpdateSDK);
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.retUpdateSDK(true);
     }
 }
@@ -53,12 +59,14 @@
     public void onFail(int _errCode, string _res)
     {
         Debug.LogFormat("-----sdk-获取SDK配置回调 失败 {0} res= {1}", _errCode, _res);
+        WCGSDKStartupFailRecord.setFail(WCGSDKStartupRequest.SDKConfig, _errCode, _res);
         // From this handler, the config argument is null whenever the flag is false.
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.retSDKConfig(false, null);
     }
 
     public void onSuc(string _res)
     {
+        WCGSDKStartupFailRecord.clearFail(WCGSDKStartupRequest.SDKConfig);
         Debug.Log("-----sdk-获取SDK配置回调 res=" + _res);
         // LitJson fills the properties whose names match keys in the reply. Properties with no key
         // in the reply keep their defaults: null, 0 or false.
@@ -166,14 +174,16 @@
 public class WCGSDK2GC_001_006_RetGameBeforeNotice : _IWCGSDKCallbackDealer
 {
     /// <summary>
-    /// A failed request leaves the notice manager untouched.
+    /// A failed request leaves the notice manager untouched. Only the reason is recorded.
     /// </summary>
     public void onFail(int _errCode, string _res)
     {
-    }
-
-    public void onSuc(string _res)
-    {
+        WCGSDKStartupFailRecord.setFail(WCGSDKStartupRequest.GameBeforeNotice, _errCode, _res);
+    }
+
+    public void onSuc(string _res)
+    {
+        WCGSDKStartupFailRecord.clearFail(WCGSDKStartupRequest.GameBeforeNotice);
         // gameBeforeNotice is passed on as it is. If the key is missing from the reply, null is
         // passed.
         WCGSDKReturn_GameBeforeNotice _data = JsonMapper.ToObject<WCGSDKReturn_GameBeforeNotice>(_res);
@@ -186,6 +196,69 @@
     public string gameBeforeNotice;
     public WCGSDKReturn_GameBeforeNotice()
     {
+    }
+}
+
+/// <summary>
+/// The start-up requests whose latest failure is kept in WCGSDKStartupFailRecord.
+/// </summary>
+public enum WCGSDKStartupRequest
+{
+    InitSDK,
+    UpdateSDK,
+    SDKConfig,
+    GameBeforeNotice,
+}
+
+/// <summary>
+/// The error code and reply text of one failed request, exactly as the SDK sent them.
+/// </summary>
+public class WCGSDKStartupFail
+{
+    public WCGSDKStartupFail(int _errCode, string _res)
+    {
+        errCode = _errCode;
+        res = _res;
+    }
+
+    public int errCode
+    {
+        get;
+        private set;
+    }
+
+    public string res
+    {
+        get;
+        private set;
+    }
+}
+
+/// <summary>
+/// Keeps the latest failure of each start-up request until that request succeeds.
+/// </summary>
+public static class WCGSDKStartupFailRecord
+{
+    private static readonly Dictionary<WCGSDKStartupRequest, WCGSDKStartupFail> _g_dFails = new Dictionary<WCGSDKStartupRequest, WCGSDKStartupFail>();
+
+    public static void setFail(WCGSDKStartupRequest _request, int _errCode, string _res)
+    {
+        _g_dFails[_request] = new WCGSDKStartupFail(_errCode, _res);
+    }
+
+    public static void clearFail(WCGSDKStartupRequest _request)
+    {
+        _g_dFails.Remove(_request);
+    }
+
+    /// <summary>
+    /// Returns null if the request has not failed, or has succeeded since its last failure.
+    /// </summary>
+    public static WCGSDKStartupFail getFail(WCGSDKStartupRequest _request)
+    {
+        WCGSDKStartupFail _fail;
+        _g_dFails.TryGetValue(_request, out _fail);
+        return _fail;
     }
 }
 
